On the SMS authorization screen, asking for another code starts a countdown to the next SMS, but nothing stops the user from asking again while it is still running. Each extra tap sends one more message and sets the countdown back to the start. Resending should be unavailable until the countdown ends, then become available by itself. A failed resend should not lock the user out.

SendAgainCommand is built from a single delegate, so nothing about the countdown decides whether it may run. After a successful resend, SendAuthorizationSmsAgain puts _countNextSmsSeconds back to NEXT_SMS_INTERVAL, writes SmsSentInfo and starts the timer. From then on the countdown is only a text: the user sees how long is left, yet the command behind the resend button accepts the next tap as if no countdown existed.

MvxAsyncCommand takes a can-execute delegate, and that is the natural place for the rule, because a bound button then probably greys out without any change in the views. An early return inside SendAuthorizationSmsAgain would also prevent the extra message, but the button would look active and do nothing. For the condition I use SmsSentInfo itself. It is filled when the countdown starts, rewritten on every tick and blanked when the counter reaches zero, so a separate flag would have to be kept in step with it at the same points. The counter alone is a poor signal, since it holds the full interval right after a resend and zero after the countdown has run out.

Take a user who taps resend when the counter stands at 12. Under the present lines a new SMS is requested and, if that succeeds, the counter jumps back to 30. With the condition in place SmsSentInfo is not empty, CanExecuteSendAgain returns false, no request goes out, and the next tick shows 11. When the counter goes from 1 to 0, the handler stops the timer and blanks the text, and the same tap is accepted again.

The state changes at two moments, and the button has to hear about both: once the countdown has started, and once the text is cleared. The second notification must come after SmsSentInfo is blanked, otherwise the command would still be judged by the zero text. It is raised from the timer's handler, which probably runs off the UI thread; the handler already sets a bound property there, and MvvmCross should marshal the command notification in the same way, but that is worth checking on a device. A failed resend throws before SmsSentInfo is written, so the text stays empty and the user can retry at once. The countdown starts only on a resend, so the first resend after the initial SMS also stays immediately available.

A test with a fake timer and a stubbed authorization service should pin down four things: SendAgainCommand can execute before any resend, cannot after a successful one, can again after the thirtieth tick, and still can after a resend that fails. It should also check that executing the command in mid-countdown makes no further SendAuthorizationSms call. AuthorizationService and the base view model open this screen through Navigate with its argument and result types, and neither of those changes.

@@ -199,7 +199,7 @@
             SendAgainCommand = new MvxAsyncCommand(async () =>
             {
                 await HandleFuncAndErrors(SendAuthorizationSmsAgain, () => IsProgressVisible = false);
-            });
+            }, CanExecuteSendAgain);
             
             SelectNoMoreSmsCommand = new MvxCommand(() =>
             {
@@ -225,6 +225,19 @@
             // The timer is started only here, so the countdown text appears after a resend, not
             // after the initial SMS.
             _timer.Start();
+            // The info text is set now, so the resend command turns itself off until the
+            // countdown clears it.
+            SendAgainCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The info text is present exactly while the countdown runs, so another SMS can be
+        /// requested only when it is empty. A failed resend leaves it untouched and can be
+        /// retried at once.
+        /// </summary>
+        private bool CanExecuteSendAgain()
+        {
+            return string.IsNullOrEmpty(SmsSentInfo);
         }
 
         private async Task AuthorizeBySms()
@@ -294,6 +307,8 @@
 
             _timer.Stop();
             SmsSentInfo = string.Empty;
+            // Must follow the clearing of the text, which is what CanExecuteSendAgain looks at.
+            SendAgainCommand.RaiseCanExecuteChanged();
         }
 
         private string GenerateSmsSentInfoText()
